The prognosis handler loads additions and invoice items into lists that serve only to be re-keyed into dictionaries, and it finds a budget's addition through two nested checks. Make the lookups direct and flat so the handler reads more easily, with identical results.

Both lookup queries follow the same two-step idiom: await a list, then call ToDictionary on it with an identity element selector. The lists activeAdditions and invoiceItemByBudgets have no role of their own here; the dictionaries are what the handler needs, and addIds already comes from additionByIds.Keys. The extra names make a reader check whether list and dictionary differ. In the loop, the addition lookup sits inside an if that does nothing but test AdditionId.HasValue, so two levels of nesting express one question.

Entity Framework Core offers ToDictionaryAsync beside ToListAsync, with a key selector and a cancellation token, so each query can end in the dictionary directly. The filters, the projection and the grouping stay as they are, and both awaits keep cancel and ConfigureAwait(false). I prefer this to inlining the awaited list into a ToDictionary call, which would still build a list to throw away. I keep the dictionary names, misspelling included, because the code further down probably reads them and renaming is a separate concern. The comment that speaks of the dictionary below needs rewording, since the dictionary becomes the result of that very statement.

For the nested checks, a property pattern binds the non-null AdditionId and the && runs TryGetValue only when there is a value. Take a budget with a null AdditionId: today HasValue is false and the name and status are not set there; with the pattern the left side is false and the lookup is skipped just the same. Take a budget whose AdditionId is 7 with addition 7 in the dictionary: both forms set AdditionName from Fullname and AdditionStatus from that addition. An id missing from the dictionary assigns nothing either way.

Duplicate keys still throw while the dictionary is being built, and one group per BudgetId rules them out for invoice items. A test should pin down a budget without an addition, one with a childless addition, and one invoiced several times that takes the item with the highest SequenceNr.

@@ -27,16 +27,16 @@
     public async Task<List<Prognosis>> Handle(GetBudgetPrognosis request, CancellationToken cancel)
     {
         // Only additions without children count, and only the columns needed later are loaded.
-        var activeAdditions = await _db.Addition.Where(c => c.ProjectId == request.ProjectId && !c.InverseParent.Any())
-            .Select(p => new Addition() { Id = p.Id, Number = p.Number, Name = p.Name, AdditionStatus = p.AdditionStatus, AdditionType = p.AdditionType }).ToListAsync(cancel).ConfigureAwait(false);
-        var additionByIds = activeAdditions.ToDictionary(p => p.Id, p => p);
+        var additionByIds = await _db.Addition.Where(c => c.ProjectId == request.ProjectId && !c.InverseParent.Any())
+            .Select(p => new Addition() { Id = p.Id, Number = p.Number, Name = p.Name, AdditionStatus = p.AdditionStatus, AdditionType = p.AdditionType })
+            .ToDictionaryAsync(p => p.Id, cancel).ConfigureAwait(false);
 
         // Groups items by budget and keeps the item whose invoice has the highest SequenceNr. For
         // example, with invoices 1, 2 and 3 it keeps the item from invoice 3. Since there is one
-        // group per BudgetId, the dictionary below gets no duplicate keys.
-        var invoiceItemByBudgets = await _db.OutgoingInvoiceItem.Where(p => p.OutgoingInvoice.ProjectId == request.ProjectId)
-            .GroupBy(p => p.BudgetId).Select(p => p.OrderByDescending(w => w.OutgoingInvoice.SequenceNr).First()).ToListAsync(cancel).ConfigureAwait(false);
-        var invoideItemsByIds = invoiceItemByBudgets.ToDictionary(p => p.BudgetId, p => p);
+        // group per BudgetId, the resulting dictionary gets no duplicate keys.
+        var invoideItemsByIds = await _db.OutgoingInvoiceItem.Where(p => p.OutgoingInvoice.ProjectId == request.ProjectId)
+            .GroupBy(p => p.BudgetId).Select(p => p.OrderByDescending(w => w.OutgoingInvoice.SequenceNr).First())
+            .ToDictionaryAsync(p => p.BudgetId, cancel).ConfigureAwait(false);
 
         var addIds = additionByIds.Keys.ToArray();
 
@@ -56,15 +56,12 @@
             }).ToListAsync(cancel).ConfigureAwait(false);
         foreach(var pro in prognoses)
         {
-            if (pro.Budget.AdditionId.HasValue)
+            // The query above only admits additions from addIds, so this lookup finds a match
+            // for every budget that has an AdditionId.
+            if (pro.Budget.AdditionId is { } additionId && additionByIds.TryGetValue(additionId, out var add))
             {
-                // The query above only admits additions from addIds, so this lookup finds a match
-                // for every budget that has an AdditionId.
-                if (additionByIds.TryGetValue(pro.Budget.AdditionId.Value, out var add))
-                {
-                    pro.AdditionName = add.Fullname;
-                    pro.AdditionStatus = add.AdditionStatus;
-                }
+                pro.AdditionName = add.Fullname;
+                pro.AdditionStatus = add.AdditionStatus;
             }
 
             // The Total fields are set only here, so budgets that have never been invoiced keep
